The "ورود مقادير" button opens the multi-input box, but it throws away whatever the user types. It also asks for a name and a city, which the demo has nowhere to put. The form also never shows which grid row is selected.

The button should instead ask for a code and a date and add them as a new row of the demo table, so the row shows up in the grid and in what the print dialog prints. The code must fit the same mask the grid's code column uses. A bad code or date must be reported, not stored. A line of text under the buttons should describe the current grid row and report what the input box did.

Today `Main` fills a two-row table, binds it to a grid whose code column has the mask "00-00", and builds a row of buttons. The "ورود مقادير" button creates `object[] values = { "", "" }` and passes it by ref to `MultiInputBox.Show` with the prompts "نام" and "شهر". When the lambda returns, `values` goes out of scope. The comment above it says the box hands back new values in the same variable, yet nothing ever reads them. The prompts also ask for a name and a city, and the table only has `Code` and `Date`. So the one dialog that collects data is disconnected from the data the rest of the form shows.

The natural fix is to make that button a way to add a row to `table`. The grid is bound to the table with `grid.DataSource = table`. The print helper holds `table.DefaultView`. So a row added through `table.Rows.Add` should appear in the grid at once, and it should be part of what `print.PrintDialog()` prints, with no more wiring. The prompts become "كد" and "تاريخ" to match the two columns. I keep the button's caption, the title "ورود", the bool array and the `values` variable as they are. Only the prompt texts and what happens after the box closes change.

The code needs checking, because the grid column enforces "00-00" and a free-text dialog does not. If the row were added unchecked, it could hold a code the grid's own editor would never accept. To avoid writing the mask twice, I pull it into a local `const string codeMask` and use it both for the cell template and for the check. For the check I use `MaskedTextProvider` from `System.ComponentModel`. It is the same standard type that masked text boxes are built on, so it reads the mask the same way the column does. That needs one new using. I call `Set` with the trimmed text and require both a true result and `MaskCompleted`. Then I store `ToString(false, true)`, which gives the text with the literal dash and without prompt characters. A hand-written regex would only copy the mask's meaning, and it would drift if someone changes the mask later.

The date is optional, as the seeded second row shows: it stores `DBNull.Value`. An empty date entry therefore stores `DBNull.Value` too. A non-empty entry goes through `DateTime.TryParse` with the current culture. If parsing fails, the status line says "تاريخ نادرست است" and no row is added. An empty code means the user gave up or left the box blank, so the handler just returns and adds nothing. A null entry in `values` is treated like an empty one, because the box might hand back null.

For feedback I add a `Label` at (10, 380), below the button panel at y 330 with height 40, and include it in `form.Controls.AddRange`. It serves two purposes. The input handler writes its outcome there: the mask error text, the date error text, or "رديف افزوده شد: " followed by the new row's description. A `CurrentCellChanged` handler on the grid writes the description of the current row. That handler reads `grid.CurrentRow.DataBoundItem` as a `DataRowView`, and it guards against a null current row, as happens when the grid has no rows. I avoid the null-conditional operator and pattern matching, because nothing else in the file uses newer language features.

The description lives in one small static `Describe(DataRow)` next to `AddButton`, so that both callers format rows the same way. It prints the code, a dash, and the date in "yyyy/M/d". That is the same format the print style uses for the `Date` column. A null date prints as "بدون تاريخ" instead of an empty string, so the seeded "56-78" row reads as "56-78 - بدون تاريخ".

Here are two inputs. First, the user types "90-12" and "2026/1/5". Today both strings are discarded, and the grid still has its two rows. With the change, the mask check passes, the table gets a third row with code "90-12" and that date, the grid shows it, and the label reads "رديف افزوده شد: 90-12 - 2026/1/5". Second, the user types "9a-12" and leaves the date empty. Today nothing happens either. With the change, `Set` rejects the 'a' against the digit position, no row is added, and the label reads "كد بايد به شكل 00-00 باشد".

I also fix the comment above `values`, which now says the box hands back the typed code and date. I extend the file header to mention the new row and the status line, since the header describes what the form does. Nothing outside this file calls into it, so renaming the prompts and adding a label affects no one else.

A test, or a manual check, should pin down four things. A valid code with an empty date adds a row whose `Date` is null and is shown as "بدون تاريخ". A code that does not complete the mask adds nothing. An unparsable date adds nothing. The label follows the grid's current row as the selection moves.

@@ -3,9 +3,12 @@
  * and lays out a Persian month calendar, a task pane holding two Expandos and a number box on a
  * right-to-left form. A print helper gets a table style and the table's default view, and a row of
  * buttons opens the message box, the multi-input box, the font dialog and the print dialog.
- * Application.Run then shows the form and keeps it running until it closes.
+ * The multi-input box asks for a code and a date and adds them as a new row, and a label under
+ * the buttons describes the grid's current row. Application.Run then shows the form and keeps it
+ * running until it closes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +46,8 @@
             var number = new NumEditBox { Location = new Point(260, 10), Width = 120, InputType = NumEditType.Decimal };
 
             var code = new DataGridMaskedTextBoxColumn { DataPropertyName = "Code", HeaderText = "كد" };
-            ((MaskedTextBoxCell)code.CellTemplate).Mask = "00-00";
+            const string codeMask = "00-00";
+            ((MaskedTextBoxCell)code.CellTemplate).Mask = codeMask;
             // With AutoGenerateColumns off, binding adds no columns of its own, and only the two
             // columns added below appear.
             var grid = new DataGridView { Location = new Point(260, 40), Size = new Size(320, 270), AutoGenerateColumns = false };
@@ -59,18 +63,50 @@
             var fontDialog = new EVRILIX.Windows.Dialogs.FontDialog();
 
             var buttons = new FlowLayoutPanel { Location = new Point(10, 330), Size = new Size(860, 40) };
+            // Reports the grid's current row and the outcome of the input box below the buttons.
+            var status = new Label { Location = new Point(10, 380), Size = new Size(860, 20) };
+            grid.CurrentCellChanged += (s, e) =>
+            {
+                var current = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+                status.Text = current == null ? "" : Describe(current.Row);
+            };
             AddButton(buttons, "پيام", () => MessageBoxFarsi.Show("سلام", "نمونه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
             AddButton(buttons, "ورود مقادير", () =>
             {
-                // Holds one entry for each of the two prompts and is passed by ref, so the box can
-                // hand back new values in the same variable.
+                // Holds one entry for each of the two prompts and is passed by ref, so the box hands
+                // back the typed code and date in the same variable.
                 object[] values = { "", "" };
-                MultiInputBox.Show("ورود", new[] { "نام", "شهر" }, ref values, new[] { true, false });
+                MultiInputBox.Show("ورود", new[] { "كد", "تاريخ" }, ref values, new[] { true, false });
+                string text = values[0] == null ? "" : values[0].ToString().Trim();
+                if (text.Length == 0)
+                    return;
+                // The code must fit the same mask as the grid's code column.
+                var provider = new MaskedTextProvider(codeMask);
+                if (!provider.Set(text) || !provider.MaskCompleted)
+                {
+                    status.Text = "كد بايد به شكل " + codeMask + " باشد";
+                    return;
+                }
+                // An empty date is stored as DBNull, like the second row above.
+                string dateText = values[1] == null ? "" : values[1].ToString().Trim();
+                object dateValue = DBNull.Value;
+                if (dateText.Length > 0)
+                {
+                    DateTime date;
+                    if (!DateTime.TryParse(dateText, out date))
+                    {
+                        status.Text = "تاريخ نادرست است";
+                        return;
+                    }
+                    dateValue = date;
+                }
+                var row = table.Rows.Add(provider.ToString(false, true), dateValue);
+                status.Text = "رديف افزوده شد: " + Describe(row);
             });
             AddButton(buttons, "قلم", () => fontDialog.ShowDialog());
             AddButton(buttons, "چاپ", () => print.PrintDialog());
 
-            form.Controls.AddRange(new Control[] { calendar, pane, number, grid, buttons });
+            form.Controls.AddRange(new Control[] { calendar, pane, number, grid, buttons, status });
             Application.Run(form);
         }
 
@@ -84,5 +120,14 @@
             button.Click += (s, e) => click();
             parent.Controls.Add(button);
         }
+
+        /// <summary>
+        /// Describes a row of the table by its code and its date in the print style's format.
+        /// </summary>
+        static string Describe(DataRow row)
+        {
+            string date = row.IsNull("Date") ? "بدون تاريخ" : ((DateTime)row["Date"]).ToString("yyyy/M/d");
+            return row["Code"] + " - " + date;
+        }
     }
 }
